A cash register location often has an address that people type or store over several lines: street, hall, stall. Such text cannot become a location today. Line breaks count as control characters, so both validation and construction refuse it, and every caller has to flatten the address in its own way before it reaches the receipt.

Let callers create a location from multi-line address text, and check beforehand whether that text would be accepted. The result should be one clean line with comma-separated parts, under the existing length and character rules. Existing construction, validation and casts must behave as they do now.

The rule for a location is short: 1 to 255 characters and no control characters. `IsValid` expresses it as a length pattern combined with a control character check, and the constructor calls `Validate`, which throws an `ArgumentException` whenever `IsValid` says no. A carriage return or a line feed is a control character, so any address that spans more than one line fails, however sensible its content is.

That refusal is right for the stored value, because the class stands for the text as it is written in the final receipt, and a raw line break has no place there. What is missing is a way to get from the usual shape of an address to that single line. As things stand, each caller has to pick its own separator, decide what to do with blank lines and remember that a Windows line ending is two characters. Two callers can easily print the same address differently.

Take "Market Square 5\r\nHall B". Under the present lines `IsValid` returns false for it because of the line ending, and construction ends in an `ArgumentException`. With the new `FromMultiline` the two lines are trimmed and joined, so the location holds "Market Square 5, Hall B", which is 23 characters and passes the same rule. `IsValidMultiline` returns true for the original text, while `IsValid` still returns false for it.

I could make the constructor flatten its input instead, but then a string that is rejected today would quietly be accepted, and the stored value would differ from the argument. Code that relies on the refusal, or on the value coming back exactly as given, would notice. The same goes for the cast from string: it looks like a plain conversion and should not rewrite text. So joining is something the caller asks for by name, and the cast's documentation says that it does not join lines.

Relaxing `IsValid` to allow line breaks is the other obvious route, and I reject it as well. It would let raw breaks through to whatever consumes the value, which is probably the receipt output, and it would change the answer for existing input. Keeping one strict rule and preparing the text in front of it is safer. `FromMultiline` therefore hands the joined text to the ordinary constructor, so there is no second copy of the length or character check.

Joining splits on both '\r' and '\n'. A Windows line ending then produces an empty piece between the two characters, and because empty pieces are dropped anyway, it needs no special case. The same filter takes care of blank lines in the middle of an address and of a trailing line break, which text boxes commonly leave behind. Each remaining piece is trimmed, so indentation does not end up in the receipt.

People also tend to end address lines with a comma already. Joining "Market Square 5,\nHall B" naively would give a doubled comma, so I strip trailing commas from each line before the separator goes in, and the result is again "Market Square 5, Hall B". This applies to the last line too, which means a dangling comma at the very end disappears. That seems right for a line meant for print, and it only affects callers of the new method. A line consisting only of a comma becomes empty and is dropped.

The length limit has to apply to the joined text, since that is what gets stored. The separator is two characters while a bare line feed is one, so the two lengths can differ in either direction. Two lines of 127 characters with a line feed between them are 255 characters raw but 256 once joined, and they are refused. On the other hand, text padded with many blank lines may exceed 255 characters raw and still fit after joining. Checking the raw length first would be wrong in both cases.

Control characters other than the two line break characters are not forgiven. A tab inside a line stays where it is and the location is refused, just as with the constructor. Tabs at the ends of a line go away with the trimming. If nothing is left after dropping blank lines, the joined text is empty and falls below the minimum length, so it is invalid too. For null, `FromMultiline` throws an `ArgumentNullException` with its own parameter name before it tries to split anything, and `IsValidMultiline` simply returns false, in line with how `IsValid` treats null.

The companion check matters because a form would probably want to validate before it constructs, and `IsValid` gives the wrong answer for multi-line input. Both new members go through the same private `JoinLines`, so the check and the creation cannot drift apart on separators or blank lines. The splitting itself needs only `System.Linq` on top of what is imported. I avoid the newer split option that trims entries, since I cannot tell from this code whether every target framework has it.

Tests should pin the joined value for "\n" and "\r\n" endings, for blank lines in between, and for lines already ending in a comma. They should cover the 255 and 256 character results from the two-line case, an inner tab, text made only of blank lines, and null for both new members. One more test should confirm that the constructor, `IsValid` and the cast still refuse text with a line break, because that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using WellaLio.Resources;
 using Utilities;
 
@@ -7,6 +8,9 @@
 /// <summary>
 /// Represents address of the cash register location in the format as it is written in the final receipt.
 /// </summary>
+/// <remarks>
+/// The address is always a single line. Use <see cref="FromMultiline"/> for an address written on several lines.
+/// </remarks>
 public sealed class CashRegisterOtherLocation : WellaLio.Core.Data.Text
 {
     /// <summary>
@@ -18,6 +22,16 @@
     /// Maximum length in characters of a text.
     /// </summary>
     public const byte MaxLength = 255;
+
+    /// <summary>
+    /// Text put between the lines of a multi-line address when they are joined.
+    /// </summary>
+    private const string LineSeparator = ", ";
+
+    /// <summary>
+    /// Characters which end a line of a multi-line address.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CashRegisterOtherLocation"/> type.
@@ -49,6 +63,28 @@
     }
 
     /// <summary>
+    /// Creates a location from an address written on one or more lines. The lines are trimmed, blank lines
+    /// are left out and the rest is joined to a single line separated by commas.
+    /// </summary>
+    /// <param name="value">An address which can contain line breaks.</param>
+    /// <returns>Location with the address on a single line.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// Gets thrown when <paramref name="value"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Gets thrown when the joined address isn't a valid value.
+    /// </exception>
+    public static CashRegisterOtherLocation FromMultiline(string value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        return new CashRegisterOtherLocation(JoinLines(value));
+    }
+
+    /// <summary>
     /// Determines whether a specified value is valid.
     /// </summary>
     /// <param name="value">A value to validate.</param>
@@ -57,6 +93,16 @@
     /// </returns>
     public static bool IsValid(string? value)
         => value is { Length: >= MinLength and <= MaxLength } && !Utilities.StringExtensions.HasControlCharacters(value);
+
+    /// <summary>
+    /// Determines whether <see cref="FromMultiline"/> accepts a specified address.
+    /// </summary>
+    /// <param name="value">An address which can contain line breaks.</param>
+    /// <returns>
+    /// <see langword="true"/> when the joined address is valid, otherwise <see langword="false"/>.
+    /// </returns>
+    public static bool IsValidMultiline(string? value)
+        => value is not null && IsValid(JoinLines(value));
 
     /// <summary>
     /// Validates the specified string.
@@ -72,7 +118,23 @@
     }
 
     /// <summary>
-    /// Casts string to <see cref="CashRegisterOtherLocation"/>.
+    /// Joins lines of the specified string to a single line.
+    /// </summary>
+    /// <param name="s">String to join.</param>
+    /// <returns>Single line without blank parts.</returns>
+    private static string JoinLines(string s)
+    {
+        // A line can already end with a comma, which would be doubled by the separator.
+        var lines = s.Split(LineBreaks)
+            .Select(line => line.Trim().TrimEnd(',').TrimEnd())
+            .Where(line => line.Length > 0);
+
+        return string.Join(LineSeparator, lines);
+    }
+
+    /// <summary>
+    /// Casts string to <see cref="CashRegisterOtherLocation"/>. Lines are not joined here,
+    /// use <see cref="FromMultiline"/> for a string with line breaks.
     /// </summary>
     /// <param name="value">String to cast.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="value"/> was <see langword="null"/>.</exception>
